When a dialog asks to be owned by its parent window but none of the application's windows is active, it appears with no owner. This happens, for example, when a background operation reports a problem while the user is working in another program. Such a dialog is not tied to the main window, is not centred on it, and can end up detached from it. The main window should own the dialog whenever it is on screen. Callers that prefer the old ownerless behaviour should be able to turn this off on the service.

Today the long Show overload picks the owner itself after building the dialog. It starts from hWndParent. If that is zero and enableParentWindow is set, it searches Application.Current's windows for the first one whose IsActive is true and uses that window's handle. If no window is active, the owner stays zero. The short overload always passes IntPtr.Zero, so every dialog it shows depends on that search. A window is only active while the application has the foreground. Any dialog raised while the user is in another program therefore gets no owner, even though the caller asked for one by setting enableParentWindow.

Take a concrete case. The main window is open and visible but not active, the caller passes hWndParent zero, and enableParentWindow is true. The search returns null, owner stays IntPtr.Zero, and dialog.Show(IntPtr.Zero) shows an ownerless dialog. With the new behaviour the search still finds no active window, so the code falls back to Application.Current.MainWindow, which is visible and not minimized. Its WindowInteropHelper handle becomes the owner. If the same call arrives while the main window is minimized, the owner stays zero both before and after the change. I leave a minimized window out on purpose: Windows hides owned windows along with a minimized owner, so the dialog could disappear with it. A window that is not visible gives no useful anchor either, so it is skipped too.

I move the owner choice into a private ResolveOwner method rather than extending the inline block. The block already has three layers: the caller's handle, the enableParentWindow gate, and the active-window search. A fourth layer with its own visibility and window-state checks reads better as early returns than as nested ifs inside Show. The order stays exactly as the existing comment describes it. A nonzero hWndParent always wins, and with enableParentWindow false the method returns hWndParent unchanged. The only new outcome is the fallback, so every call with an explicit handle, or without enableParentWindow, gets the same owner as today.

Another approach would be to fall back to any visible window in Application.Current.Windows. The main window is the natural anchor, though, and picking some other visible window would be arbitrary when several are open. I stick with MainWindow. If it is null, as it can be before the first window is shown, the owner stays zero, just as today.

The fallback is a behaviour change that callers will notice, so the service gets a public settable property, UseMainWindowAsFallbackOwner, which defaults to true. A plain property works with the DI registration that resolves TaskDialogService directly. A constructor parameter would change what the container has to supply. When the property is false, ResolveOwner returns zero in the no-active-window case, matching the current lines exactly.

The method runs only after the CheckAccess branch, so it always runs on the dispatcher's thread. Touching Application.Current.Windows and MainWindow there is safe. It is probably the same thread as the application's own dispatcher, as it is now for the existing search. Application.Current may be null outside a WPF application. The current code handles that with a null-conditional, and I keep the guard as an explicit early return that yields zero.

Several comments describe the old rule and need updating. The short overload says the dialog is owned "by the active window only when enableParentWindow is set". The class summary gains a sentence on how the owner is chosen. The comment above the inline block moves, in substance, into the new method's summary. The header comment only says the method picks the owner handle, which remains true.

A test should pin down the cases where nothing changes. A nonzero hWndParent is returned as is even when another window is active. enableParentWindow false returns zero even when a main window exists. With the property set to false and no active window, the result is zero. It should also pin down the new cases: an inactive, visible, normal-state main window yields its handle, and a minimized or hidden main window yields zero. These need a WPF Application instance on an STA thread. Because ResolveOwner is private, the tests probably go through a handle observed in the dialog's callback, or the method gets exercised through internal visibility.

@@ -18,6 +18,8 @@
     /// Shows task dialogs on the UI thread; a caller on another thread waits for the result. The
     /// dialog has no radio buttons, verification check box or marquee bar, so those arguments
     /// (which every caller leaves unset) are not shown; expanded information follows the content.
+    /// The owner is the caller's handle, else the active window, else (unless turned off) the
+    /// application's main window while it is on screen.
     /// </summary>
     public class TaskDialogService : IDialogService
     {
@@ -31,10 +33,17 @@
             this.dispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// Whether a dialog that asks for a parent window is owned by the application's main window
+        /// when no window is active. Defaults to true; when false, such a dialog has no owner then.
+        /// </summary>
+        public bool UseMainWindowAsFallbackOwner { get; set; } = true;
+
         public TaskDialogResult Show(bool enableParentWindow, string title, TaskDialogIcon? icon, string mainInstruction, string content, string cancelButton)
         {
-            // Passes a zero owner, so the dialog is owned by the active window only when
-            // enableParentWindow is set, and by no window otherwise.
+            // Passes a zero owner, so when enableParentWindow is set the dialog is owned by the
+            // active window, or by the main window if none is active and the fallback is on;
+            // otherwise it is owned by no window.
             return Show(IntPtr.Zero, enableParentWindow, title, icon, mainInstruction, content,
                 commonButtons: TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_CANCEL_BUTTON, customButtons: new[] { cancelButton });
         }
@@ -73,20 +82,38 @@
                 EnableCallbackTimer = enableCallbackTimer,
                 AllowDialogCancellation = allowDialogCancellation,
             };
-            IntPtr owner = hWndParent;
-            // A nonzero handle from the caller always wins; the active window is looked up only
-            // when no handle is given and enableParentWindow is set.
-            if (owner == IntPtr.Zero && enableParentWindow)
+            return dialog.Show(ResolveOwner(hWndParent, enableParentWindow));
+        }
+
+        /// <summary>
+        /// Picks the owner handle. A nonzero handle from the caller always wins; the active window is
+        /// looked up only when no handle is given and enableParentWindow is set. When no window is
+        /// active, the main window stands in if the fallback is on and the window is on screen.
+        /// </summary>
+        private IntPtr ResolveOwner(IntPtr hWndParent, bool enableParentWindow)
+        {
+            if (hWndParent != IntPtr.Zero || !enableParentWindow)
             {
-                // Application.Current is null outside a WPF application; when no window is active,
-                // the owner stays zero.
-                Window active = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
-                if (active != null)
+                return hWndParent;
+            }
+            // Application.Current is null outside a WPF application; then the owner stays zero.
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return IntPtr.Zero;
+            }
+            Window owner = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            if (owner == null && UseMainWindowAsFallbackOwner)
+            {
+                // A hidden main window gives no anchor, and a minimized one hides its owned
+                // windows, so the main window only stands in while it is visible and not minimized.
+                Window main = application.MainWindow;
+                if (main != null && main.IsVisible && main.WindowState != WindowState.Minimized)
                 {
-                    owner = new WindowInteropHelper(active).Handle;
+                    owner = main;
                 }
             }
-            return dialog.Show(owner);
+            return owner == null ? IntPtr.Zero : new WindowInteropHelper(owner).Handle;
         }
     }
 }
